Registry paths are only recognised when the hive is written out in full upper case, such as "HKEY_LOCAL_MACHINE". Writing "HKLM\Software\..." or "hkey_current_user\..." in the update definition silently gives the default value, as if the key did not exist. The hive name should be matched regardless of case, and the usual short forms HKCR, HKCU, HKLM and HKU should be accepted. Authors should not have to guess the one spelling that works.

TryReadRegistryItem splits the Key at the first backslash and passes the first part straight into a switch over the four full hive names. C# string switches compare ordinally, so the match is case-sensitive. The existing comment above the cases already says this: only the exact upper-case names match, and short forms such as HKLM reach the default branch. That branch throws "Invalid Registry Path". The empty catch swallows the exception, so the caller just gets defvalue. Nothing says the path was malformed rather than absent. A version check through the VersionInfo path would read "" and an update check would read null. Both look like "not installed".

The fix I want is a small private helper beside GetPathParts. It upper-cases the hive part invariantly and maps both the abbreviation and the long name to the canonical long name. Unknown names come back unchanged. The switch then runs on the normalised name, and its cases stay exactly as they are. I prefer this to adding "HKLM" and friends as extra case labels in the main switch. Case labels alone would still miss "hklm" or "Hkey_Local_Machine". They would also clutter the switch that carries the Software\Classes redirection logic. ToUpperInvariant avoids culture surprises, for example the Turkish dotted I, which a plain ToUpper could introduce.

The HKEY_LOCAL_MACHINE branch checks pathparts[1] for the Software\Classes prefix with OrdinalIgnoreCase, so it already tolerates case in the subkey. Subkey names in the registry are case-insensitive anyway, so only the hive needed attention. When that branch collapses pathparts to a single element, it still copies the original pathparts[0]. Nothing later reads that element, so keeping the unnormalised spelling there is harmless. An unknown hive such as "HKEY_CURRENT_CONFIG" or a misspelling still falls through to the default branch and yields defvalue, as today. A Key with a leading backslash still produces an empty first part and stays invalid. I will update the switch comment, because its statement that short forms reach the default branch becomes false.

For example, take Key "HKLM\Software\Classes\Foo". Today pathparts[0] is "HKLM", the default branch throws, and the result is defvalue. With the normalisation it selects the HKEY_LOCAL_MACHINE case, takes the Classes route, and opens "Foo" under ClassesRoot. Key "hkey_current_user\Software\X" with Item "V" currently returns defvalue as well. Afterwards it reads V from Software\X under CurrentUser. Keys already written with the full upper-case names behave identically, so existing definitions and the current registry test, which builds keys from a full hive prefix, are unaffected.

A test should pin down four cases. Lower-case and abbreviated hives return the same value as the canonical form. "HKLM\Software\Classes\..." still routes through ClassesRoot. A bogus hive like "HKXX" still yields the supplied default.

@@ -52,6 +52,31 @@
         }
 
         /// <summary>
+        /// Maps the hive part of a path to its full upper-case name, ignoring case and accepting
+        /// the short forms HKCR, HKCU, HKLM and HKU. Unknown names are returned unchanged.
+        /// </summary>
+        private static string NormalizeHiveName(string hive)
+        {
+            switch (hive.ToUpperInvariant())
+            {
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    return "HKEY_CLASSES_ROOT";
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    return "HKEY_CURRENT_USER";
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    return "HKEY_LOCAL_MACHINE";
+                case "HKU":
+                case "HKEY_USERS":
+                    return "HKEY_USERS";
+                default:
+                    return hive;
+            }
+        }
+
+        /// <summary>
         /// Returns defvalue when the key or value is missing and also whenever anything throws,
         /// because the empty catch swallows every exception, including the one for an unknown hive.
         /// </summary>
@@ -65,10 +90,10 @@
                 Microsoft.Win32.RegistryKey regkey = null;
 
                 // Eintrag des Hauptkeys
-                switch (pathparts[0])
+                switch (NormalizeHiveName(pathparts[0]))
                 {
-                    // The switch compares case-sensitively, so only the full upper-case hive names
-                    // match and short forms such as HKLM reach the default branch.
+                    // The hive name is normalised first, so "hklm", "HKLM" and "HKEY_LOCAL_MACHINE"
+                    // all select the same branch; any other name reaches the default branch.
                     case "HKEY_CLASSES_ROOT":
                         regkey = Microsoft.Win32.Registry.ClassesRoot;
                         break;
